The hardware monitor's three state images are the same dot in different colours, so connected and error look alike to anyone who cannot tell green from red. Make connected, disconnected and error recognisable by shape too, keeping the present colours, size and order.

CreateStateImage takes only a colour and always fills the same ellipse, 10 by 10 at offset 3 in a 16 by 16 bitmap. The image list gets three results, for SeaGreen, Gray and Firebrick, so hue and brightness are the only things that separate them. At this size that is a weak signal, and for a red-green colour-blind operator the most important distinction, working against failed, is the hardest one to see.

I keep the connected image as the full disc, turn the disconnected one into a ring and put a white cross on the error disc. An empty outline suggests nothing is attached, and a cross reads as a failure. Tooltips or a text column would touch the grid and its consumers, while the drawing helper already owns how a state looks. Two optional parameters, both off by default, are enough: the SeaGreen call stays as it is, and any other call with just a colour still gets the plain disc. The images are added in the same order, so indexes into the list keep their meaning.

The ring has to occupy the same space as the disc, or the dot would seem to change size when a row changes state. A pen of width 2 is centred on its path, so an ellipse of 8 by 8 at offset 4 reaches from 3 to 13, exactly the bounds of the filled one. The cross runs from 6 to 10 in both directions, which leaves a red rim around it. The two extra pens are disposed together with the brush.

A test can pin this down by pixel. At (8, 8) the Gray image is solid gray today and becomes transparent, while (4, 8) stays gray because it lies on the ring. The Firebrick image at (8, 8) goes from firebrick to white, and (8, 4) remains firebrick. The SeaGreen image should be green at (8, 8) both before and after.

@@ -91,8 +91,8 @@
             this.imageList1.ColorDepth = ColorDepth.Depth32Bit;
             this.imageList1.ImageSize = new Size(16, 16);
             this.imageList1.Images.Add(CreateStateImage(Color.SeaGreen));
-            this.imageList1.Images.Add(CreateStateImage(Color.Gray));
-            this.imageList1.Images.Add(CreateStateImage(Color.Firebrick));
+            this.imageList1.Images.Add(CreateStateImage(Color.Gray, hollow: true));
+            this.imageList1.Images.Add(CreateStateImage(Color.Firebrick, crossed: true));
             // 
             // HardwareErrorTimer
             // 
@@ -203,14 +203,28 @@
             this.ResumeLayout(false);
         }
 
-        private static Bitmap CreateStateImage(Color color)
+        /// <summary>
+        /// Draws the image of a state. Shape tells the states apart as well as colour: connected is
+        /// a full disc, disconnected a ring (hollow), error a disc with a white cross (crossed).
+        /// </summary>
+        private static Bitmap CreateStateImage(Color color, bool hollow = false, bool crossed = false)
         {
             var bitmap = new Bitmap(16, 16);
             using (var graphics = Graphics.FromImage(bitmap))
             using (var brush = new SolidBrush(color))
+            using (var ringPen = new Pen(color, 2))
+            using (var crossPen = new Pen(Color.White, 2))
             {
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                graphics.FillEllipse(brush, 3, 3, 10, 10);
+                if (hollow)
+                    graphics.DrawEllipse(ringPen, 4, 4, 8, 8);
+                else
+                    graphics.FillEllipse(brush, 3, 3, 10, 10);
+                if (crossed)
+                {
+                    graphics.DrawLine(crossPen, 6, 6, 10, 10);
+                    graphics.DrawLine(crossPen, 10, 6, 6, 10);
+                }
             }
             return bitmap;
         }
